The step that reads a form field into a variable only rejects its two required settings when they are null. An empty or blank field name, or an empty result variable, slips through to the PDF client and the variable store. A name typed with a stray leading or trailing space silently misses the field. The doc comments already promise that an empty value throws. Blank values should count as missing, and surrounding whitespace should be ignored when the values are read. The editor should be able to ask, before a run, which required settings are still missing.

Today the binder holds two strings, FieldName and ResultVariable. Load reads them with a null fallback, and Save writes them back as they are. The wrapped read properties RFieldName and RResultVariable are where the runtime gets its values. The runtime calls context.SetVariable with RResultVariable and the result of client.GetFieldValue on RFieldName. Each getter throws MissingRequiredParameterException only when its backing value is null. The inline comments say this openly ("Only null throws. An empty name is returned as it is."). The summary above each getter, however, says the exception comes when the property is empty. The code and its own documentation disagree.

That gap matters in practice. An editor text box that has been cleared usually yields an empty string, not null. So a step whose field name was typed and then deleted passes an empty name to the PDF client. What that client does with an empty name is unknown from here; probably it returns nothing or throws its own less helpful error. For the result variable it is worse: SetVariable with an empty name may quietly create a variable nobody can reference. A trailing space copied along with a field name gives the same silent miss. The name looks right in the editor but matches no field.

I want the getters to treat null, empty and whitespace-only values alike. All three should throw the same MissingRequiredParameterException with the same key, PFieldName or PResultVariable. When a value is present, the getters should return it trimmed. That makes the existing summaries true instead of rewriting them. It also keeps the exception type and the key text the callers already expect. A run that failed before still fails the same way, and a run that used to go wrong quietly now fails clearly.

Where should the normalising live? I could trim in Load or in the setters. That would change what Save writes back, so a saved step would come back subtly different from what the user typed. I prefer to leave the stored values untouched and normalise only on read. A small private static helper, Normalize, returns null for null or blank input and the trimmed string otherwise. Both getters and the new validation code use it, so the rule is stated once.

The second half of the need is early feedback. Right now the only way to learn that a setting is missing is to run the step and hit the exception. The binder already raises property-change notifications, which suggests an editor binds to it. So I expose two read-only properties. MissingParameters returns the keys of the required settings that Normalize turns into null, in the order FIELDNAME, RESULTVARIABLE. IsComplete is true exactly when that array is empty. Returning the same key constants the exception uses keeps the editor's wording in line with the runtime error.

Because both new properties are computed from FieldName and ResultVariable, a bound editor will not refresh them on its own. Each setter therefore also raises change notifications for "IsComplete" and "MissingParameters" after its own notification. Load goes through the setters, so loading a step refreshes the validation state too. The existing notifications for "FieldName" and "ResultVariable" keep their names and order.

MissingParameters needs a growable collection. I use List<string> and convert with ToArray, which requires a using for System.Collections.Generic at the top of the file. The file has no using directives yet, so I place it after the header comment and before the namespace. The header comment itself says a missing key only fails when the read properties are used. That is still true, but it no longer tells the whole story. I extend it to mention that blank values count as missing, that reads are trimmed, and that the step can be checked before it runs. I also extend the comment in Load to point at that check.

Take an example where FIELDNAME is stored as an empty string and RESULTVARIABLE as "total". Under the present lines, RFieldName returns "" and the runtime asks the client for the field "". Under the new lines, RFieldName throws MissingRequiredParameterException with PFieldName. Before any run, MissingParameters is an array holding just "FIELDNAME", and IsComplete is false.

Now take FIELDNAME stored as " Amount " and RESULTVARIABLE as "amt". Today RFieldName returns " Amount " with its spaces, and a field called Amount is probably not found. With the change, RFieldName returns "Amount", MissingParameters is empty, and IsComplete is true. Save still writes " Amount " back unchanged, so nothing in the stored data moves.

There are edge cases worth naming. A PDF field whose real name begins or ends with a space can no longer be addressed. I judge that rare enough to accept in exchange for catching the common typo. A value made only of tabs or newlines counts as blank, because Trim removes all leading and trailing whitespace. The runtime evaluates RResultVariable before RFieldName, since that is the argument order in its SetVariable call. When both settings are blank, the exception therefore names RESULTVARIABLE, as it would today when both are null. MissingParameters always lists FIELDNAME first regardless.

Nothing else in the program should need to change. The Activity attribute only references the binder type. The runtime line keeps compiling and now receives trimmed values. No setting keys, default values or the shape of what Save writes change, so saved steps load exactly as before.

Tests should pin down a few behaviours. Null, "" and "   " for each setting all make the matching read property throw with the right key, and a padded value comes back trimmed. MissingParameters lists the right keys in the stated order, and IsComplete tracks it. Assigning either property raises notifications for both computed properties. A Load followed by Save round-trips a padded value unchanged.

@@ -2,8 +2,11 @@
  * Moves the two string settings of a step that reads one form field value into a variable: the
  * field name and the result variable. Load reads each with a null fallback, and Save writes both
  * back unconditionally. A missing key therefore only fails later, when RFieldName or
- * RResultVariable is read.
+ * RResultVariable is read. Empty or blank values count as missing there too, and values are
+ * trimmed when read. IsComplete and MissingParameters let an editor check the step before a run.
  */
+using System.Collections.Generic;
+
 namespace BelveNex.Plugins.File.Binders.PDFFile
 {
     /// <summary>
@@ -34,6 +37,8 @@
             {
                 _FieldName = value;
                 RaisePropertyChanged("FieldName");
+                RaisePropertyChanged("IsComplete");
+                RaisePropertyChanged("MissingParameters");
             }
         }
 
@@ -44,6 +49,8 @@
             {
                 _ResultVariable = value;
                 RaisePropertyChanged("ResultVariable");
+                RaisePropertyChanged("IsComplete");
+                RaisePropertyChanged("MissingParameters");
             }
         }
 
@@ -58,10 +65,11 @@
         {
             get
             {
-                // Only null throws. An empty name is returned as it is.
-                if (FieldName == null)
+                // Null, empty and blank names all throw. Surrounding whitespace is ignored.
+                string name = Normalize(FieldName);
+                if (name == null)
                     throw new MissingRequiredParameterException(PFieldName);
-                return FieldName;
+                return name;
             }
         }
 
@@ -72,11 +80,51 @@
         {
             get
             {
-                // Same rule as RFieldName: only a null variable name throws.
-                if (ResultVariable == null)
+                // Same rule as RFieldName: null, empty and blank variable names throw.
+                string variable = Normalize(ResultVariable);
+                if (variable == null)
                     throw new MissingRequiredParameterException(PResultVariable);
-                return ResultVariable;
+                return variable;
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True when both required settings hold a non-blank value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingParameters.Length == 0; }
+        }
+
+        /// <summary>
+        /// Keys of the required settings that are null, empty or blank, in the order FIELDNAME, RESULTVARIABLE.
+        /// </summary>
+        public string[] MissingParameters
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (Normalize(FieldName) == null)
+                    missing.Add(PFieldName);
+                if (Normalize(ResultVariable) == null)
+                    missing.Add(PResultVariable);
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when the value is null, empty or blank.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         #endregion
@@ -88,6 +136,7 @@
             base.Load(p, context);
 
             // A missing key gives null here, without any error at load time.
+            // Values are kept as stored; IsComplete reports missing or blank settings.
             FieldName = p.GetString(PFieldName, null);
             ResultVariable = p.GetString(PResultVariable, null);
         }
